The program reports a process as stopped as soon as the kill has been requested, although the process may still be running and holding its files. When a kill is refused, nothing is printed at all, so the user cannot tell it from a name that matched nothing. "Process arrêté" should appear only once the process has really ended, including when it ended on its own just before. A process still alive after a few seconds should give "Echec arrêt" with its name, and the window should pause briefly after such failures. Other matching processes must still be tried.

For each matching process, the present code calls pr.Kill() and, on the next line, writes "Process arrêté " followed by the argument. Anything thrown by the kill lands in an empty catch, whose comment says the failure is ignored so that the other instances are still tried. Carrying on is right. Saying nothing is not, and neither is announcing a stop that has not happened yet.

The first fault comes from how Process.Kill works: it asks the system to terminate the process and returns without waiting for the end. The message therefore only means that the request was accepted. For a tool that stops programs by name this matters, because the natural next step is to replace or delete a file the target was using, and that step can fail while the target is still shutting down. The second fault is the empty catch, which gives a refused kill the same output as no match at all: none.

Take the argument "notepad" and an instance that needs 400 ms to disappear. Today "Process arrêté notepad" is printed straight after Kill returns, and the program can move on while the instance is still there. With the new lines the same text appears only after WaitForExit has returned true, so about 400 ms later. Now take a process the user has no right to terminate. Today Kill throws, the catch swallows it and the console stays empty. With the new lines the console shows "Echec arrêt " and the argument, and the run ends with a 1500 ms pause so the line can be read.

I want one place that answers a single question: is this process gone? So I move the kill into stopProcess, which returns a bool, and let the loop choose the message. Simply adding WaitForExit() after Kill inside the existing try would be shorter, but with no limit a process that never finishes terminating would hang the program. It would also leave the silent catch as it is. A limit of 3000 ms per process is a judgement: long enough for an ordinary termination, short enough that a stubborn one does not look like a freeze.

The exceptions need care, because they do not all mean failure. Win32Exception is raised when termination is refused, but also when the process is already terminating. That second case is likely with programs made of several processes under one name: ending the first can bring the others down just before their turn. Reporting those as failures would swap one wrong message for another. So I catch Win32Exception around Kill alone and let the wait decide. If the process goes away within the limit it counts as stopped, otherwise as failed.

InvalidOperationException is the opposite case: the process had already exited when Kill was called. The user wanted it gone and it is, so stopProcess returns true. This does change the output, since some runtimes throw here and the present code then prints nothing, whereas it will now print the stopped message. Any other exception, such as the wait itself being denied on a protected process, returns false, because I then have no evidence that the process ended.

The loop keeps its behaviour of trying everything. A false result prints the failure, sets echec and goes on to the next instance or argument, with no early exit. I do the pause once, after all arguments, rather than after each failure: five refused instances should not cost five pauses on top of the waits. When nothing fails, echec stays false and there is no pause.

The cost is time. Instances are now killed and waited for one after another, so a run over many slow processes takes longer than before, up to 3000 ms for each one that refuses to end. I considered killing all instances first and waiting afterwards, which would overlap the waits, but it needs a second pass and a record of what happened to each process. Ordinary terminations are quick enough that I prefer the simpler form. The comment at the top of the source also has to mention the wait and the failure report, and Win32Exception needs the System.ComponentModel import.

A test should start a harmless child process, run the program with its name, and check that the child has exited by the time "Process arrêté" is read. A second should start two instances and expect two such lines. The refusal path needs a process owned by a more privileged account, so it is probably a manual check: one "Echec arrêt" line per instance, later names still handled, and a single pause at the end. A name with no running process should still print nothing from this loop.

@@ -1,9 +1,11 @@
 /*
  * Stops running processes named on the command line, after an optional wait. Main first calls
  * waitIfDelay, which scans the same arguments for a delay_ms=N setting, then kills each process
- * whose name equals an argument, ignoring case.
+ * whose name equals an argument, ignoring case. A process is reported as stopped only once it
+ * has really ended; one that is still running after a bounded wait is reported as a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,7 @@
                 try
                 {
                     waitIfDelay(args);
+                    bool echec = false;
                     foreach (string p in args)
                     {
                         // Liste déjà filtrée par nom : un processus qui se termine pendant le parcours n'interrompt pas la recherche.
@@ -28,20 +31,24 @@
                             // "notepad".
                             if (pr.ProcessName.ToLower() == p.ToLower())
                             {
-                                try
+                                // Every matching process is tried, not only the first one.
+                                if (stopProcess(pr))
                                 {
-                                    pr.Kill();
                                     Console.WriteLine("Process arrêté " + p);
-                                    // Every matching process is stopped, not only the first one.
                                 }
-                                catch
+                                else
                                 {
-                                    // A failed kill is ignored so the other instances are still
+                                    // A failure is reported, and the other instances are still
                                     // tried.
+                                    Console.WriteLine("Echec arrêt " + p);
+                                    echec = true;
                                 }
                             }
                         }
                     }
+                    // One pause for the whole run, so that the failures can be read.
+                    if (echec)
+                        Thread.Sleep(1500);
                 }
                 catch
                 {
@@ -55,6 +62,39 @@
             }
 
         }
+
+        // Longest wait, in milliseconds, for one process to end.
+        const int delaiArretMs = 3000;
+
+        // Kills one process and returns true only when it has really ended.
+        protected static bool stopProcess(Process pr)
+        {
+            try
+            {
+                try
+                {
+                    pr.Kill();
+                }
+                catch (Win32Exception)
+                {
+                    // Raised when the kill is refused, but also when the process is already
+                    // terminating, so the wait below decides.
+                }
+                // Kill only requests the termination and does not wait for it.
+                return pr.WaitForExit(delaiArretMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already ended before the kill.
+                return true;
+            }
+            catch
+            {
+                // Nothing shows that the process ended, so it counts as still running.
+                return false;
+            }
+        }
+
         protected static void waitIfDelay(string[] args)
         {
             try
